When a project file holds an AtmlMatchType text that this version does not know, for instance one written by a newer release, loading it keeps only the parsed value. The next save then overwrites the text with that value's own, and nobody can tell it happened. Please keep such a text through load, conversion from another ATML reference and save, and let calling code see that it is there and what it says. Choosing any match type, even the one currently reported, should replace it and count as a change. Known and empty values must load and save as they do today.

Import reads the text of the AtmlMatchType element, hands it straight to ATMLMatchTypeClass.ParseString and stores only the enum value that comes back. The text itself is gone once that statement finishes. WriteXmlValues later writes _atmlMatchType.ToXmlString(), so whatever the parser settled on is what lands in the file. If the parser had to settle for a substitute, the export silently turns the substitute into the saved setting.

Whether that bites depends on what ParseString does with a text it does not know. It probably returns some default member, since the present code already passes it an empty string when the node has no value. That still has to be checked: if it throws instead, the exception leaves Import exactly as it does now, and keeping the text never comes into play. I leave the parser alone, because the loss happens here, where the text is discarded.

To tell a recognised text from a substituted one, I compare what was read with what the parsed value would write. If they agree, the export reproduces the setting and there is nothing to keep. If they differ, the reference holds on to the text as read. This needs only the two conversions the class already calls, and no list of known names that would have to follow the enum. I considered adding an unknown member to the enum, but it would reach every place that switches on the match type, for a matter that concerns only loading and saving.

The comparison ignores case and surrounding whitespace, so a file that differs from the canonical spelling only in those respects keeps being written in canonical form. An empty or blank element counts as no text at all and continues to export the parsed value. One case deserves a look: if ParseString accepts older aliases, an alias will be reported as unrecognised and written back unchanged. The parsed value is still right then, and the alias still loads, so I accept that.

Take an element containing FutureMode, and suppose the parser answers TestID. Under the present lines the field becomes TestID, and the export writes TestID's own text, so FutureMode is lost. Under the new lines AtmlMatchType still reports TestID, the held text is FutureMode, and the export writes FutureMode. For an element containing exactly what TestID writes, the two texts agree, nothing is held, and the output is the same before and after.

The setter needs care. Today it returns early when the assigned value equals the current one. In the example, a user who deliberately picks TestID would hit that return, and the save would go on writing FutureMode. So the early return applies only when no unrecognised text is held; otherwise the assignment clears the text and sets UpdateRequired. The cost is that code which blindly writes the current value back, such as a dialog on OK, also discards the text. I prefer that to an explicit choice being ignored, and a caller that minds can check first.

Callers get two read-only properties, one saying whether an unrecognised text is held and one returning it, which is enough for a user interface to show a warning. The text has no setter, because the only sensible way to leave that state is to choose a real match type. It uses an empty string rather than null for "nothing held", so callers have no null to handle. The field starts empty through its initialiser, which covers the parameterless constructor and conversion from another kind of reference without touching either branch.

Conversion from another ATML reference copies AtmlMatchType, so it has to copy the held text too; otherwise converting a loaded reference and saving it would lose the text after all. Import assigns the text on every AtmlMatchType element, including clearing it, so importing a known value into an instance that held an unknown one leaves nothing stale. Import still writes its fields directly and does not raise UpdateRequired. The element name stays the same and no new element appears in the file.

Tests should pin down the round trip of an unknown text, the same after conversion from an ATML reference, and unchanged output for a known and an empty element. They should also assign the currently reported value while a text is held and expect UpdateRequired to be set, the text to be gone and the export to hold the chosen value. Finally, assigning the current value with nothing held must still leave UpdateRequired alone.

@@ -1,9 +1,12 @@
 /*
  * Extends a file-based test results reference with an ATML match type, which is carried through
  * construction, conversion from another reference, XML import and XML export. Only the property
- * setter raises UpdateRequired; the constructors and Import write the field directly.
+ * setter raises UpdateRequired; the constructors and Import write the fields directly.
+ * A match type text that Import does not recognize is held as read and exported again until a
+ * match type is assigned.
  */
 using EVRALIX.Xml;
+using System;
 using System.Xml;
 
 namespace EVRALIX.Project.Tests.Results
@@ -18,13 +21,28 @@
             set
             {
                 // Assigning the current value returns early, so UpdateRequired is raised only by a
-                // real change.
-                if (_atmlMatchType == value)
+                // real change. While an unrecognized text is held, every assignment is a real
+                // change, because it replaces that text in the export.
+                if (_atmlMatchType == value && !HasUnrecognizedMatchType)
                     return;
                 _atmlMatchType = value;
+                _unrecognizedMatchType = string.Empty;
                 UpdateRequired = true;
             }
         }
+
+        // True while the imported match type text is one that AtmlMatchType does not represent.
+        public bool HasUnrecognizedMatchType
+        {
+            get => _unrecognizedMatchType.Length > 0;
+        }
+
+        // The imported match type text that was not recognized, or an empty string if there is none.
+        public string UnrecognizedMatchType
+        {
+            get => _unrecognizedMatchType;
+        }
+
         public AtmlTestResultsReference()
             : base()
         {
@@ -39,6 +57,7 @@
             if (oldreference is AtmlTestResultsReference reference)
             {
                 _atmlMatchType = reference.AtmlMatchType;
+                _unrecognizedMatchType = reference.UnrecognizedMatchType;
             }
             else
             {
@@ -56,7 +75,15 @@
             }
             if (NodeName.Equals("AtmlMatchType"))
             {
-                _atmlMatchType = ATMLMatchTypeClass.ParseString(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
+                string text = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                _atmlMatchType = ATMLMatchTypeClass.ParseString(text);
+
+                // A text that differs from what the parsed value would write was not recognized.
+                // Case and surrounding whitespace do not count, and a blank element holds no text.
+                string trimmed = text.Trim();
+                bool recognized = trimmed.Length == 0
+                    || string.Equals(trimmed, _atmlMatchType.ToXmlString(), StringComparison.OrdinalIgnoreCase);
+                _unrecognizedMatchType = recognized ? string.Empty : text;
             }
             else
             {
@@ -68,9 +95,12 @@
         protected override void WriteXmlValues(XmlWriter writer)
         {
             base.WriteXmlValues(writer);
-            writer.WriteElementString("AtmlMatchType", _atmlMatchType.ToXmlString());
+            // An unrecognized text goes back out as it was read, so that saving does not replace it.
+            writer.WriteElementString("AtmlMatchType",
+                HasUnrecognizedMatchType ? _unrecognizedMatchType : _atmlMatchType.ToXmlString());
         }
 
         private ATMLMatchType _atmlMatchType;
+        private string _unrecognizedMatchType = string.Empty;
     }
 }
